JsonBuilder can only produce compact JSON: everything lands on one line, with no space after a property's colon. That is fine for sending data, but hard to read when the output goes to a config file, a fixture or a debugging session. Let whoever constructs a builder choose an indent width in spaces, so that each property and array element sits on its own line, nested by depth, with a space after the colon. Empty objects and arrays should stay as `{}` and `[]`. A negative width should be rejected. Builders constructed as today must keep producing exactly the same text.

The builder writes its punctuation as it goes. `BuildObject` and `BuildArray` emit the opening bracket and set `m_mustInsertSeparator` to false, each `Slot` call emits a comma if that flag is set or sets it otherwise, and `Dispose` sets the flag to true and emits the closing bracket. Property names are followed by a bare colon. At none of these points is there any notion of a line or a level, so the only possible result is one unbroken line.

Take a root object with `a` set to 1, `b` as an array of 2 and 3, and `c` as an empty object. The present lines give `{"a":1,"b":[2,3],"c":{}}`. For a machine that is ideal. For a person looking at a larger tree of the same shape it is hard to follow, and the class offers no way to ask for anything else.

One alternative is to reformat the finished string afterwards. That means a second pass that has to recognise string literals and escapes merely to find the brackets the builder has just written itself. The builder already knows when a container opens, when an entry begins and when a container closes, so the whitespace belongs at those moments. It also goes straight into the same `StringBuilder`, with no second copy of the text.

What is missing is the nesting depth. There is a `Stack<Int32>` called `m_scopes`, and its count could serve as the depth. I prefer a plain `m_depth` counter: the only thing I need is a number, and pushing to a stack would make every compact builder do work for values nobody reads. The stack stays as it is.

The flag logic exists three times, in `Object.Slot`, in `Array.Slot` and in the private `NewSlot`. Adding line breaks to each copy would invite them to drift apart, so I gather it in `BeginEntry`, which writes the comma or sets the flag and then breaks the line. Opening and closing go the same way through `BeginScope` and `EndScope`, because both now have to keep the depth right as well as write a bracket.

Empty containers need care. A naive close would put a break before every closing bracket and turn `{}` into two lines. The existing flag already answers the question: opening a container clears it, and the first entry sets it. So if it is still false when the container closes, nothing was put inside. `EndScope` therefore has to look at the flag before setting it to true, whereas the present `Dispose` methods set it first and never read it.

The depth has to drop before the break that precedes a closing bracket, so that the bracket lines up with the line that opened it. With a width of 2, the example becomes `{`, then `  "a": 1,`, then `  "b": [`, then `    2,` and `    3`, then `  ],`, then `  "c": {}`, and finally `}` at the left margin. The comma stays at the end of the preceding line because `BeginEntry` writes it before breaking.

I choose the width at construction and keep it in a readonly field. A settable property could change halfway through a document and leave it half indented, and every user of a reused builder would have to wonder what the last one left behind. A second constructor taking `capacity` and `indentSize` does the job, and the existing one forwards to it with 0. I use an overload rather than an optional parameter so that the one-argument constructor itself still exists for code already compiled against it.

That matters because the shared builder pool constructs its instances with a capacity only and calls `Clear` and `Trim` on them. Those instances get a width of 0. In that case `WriteLineBreak` returns before appending anything, and the property name is followed by `:` as before, so the example still gives `{"a":1,"b":[2,3],"c":{}}`. The extra cost for them is a counter and a few comparisons.

Reuse raises the question of resetting. If a builder is cleared while a container is still open, perhaps because an exception interrupted the writing, a leftover depth would shift the whole next document to the right. So `Clear` and `ResetUnsafe` both set `m_depth` to 0 next to the state they already reset. The width survives both, since it describes the builder and not the document.

A container may also be disposed after such a clear, for instance when a `using` block unwinds late. Today that just writes a stray bracket. I do not want it to drive the depth negative, because `Append` with a negative repeat count throws. `EndScope` therefore only decrements while the depth is above zero. The stray bracket is still written, as it is now; I am not trying to police misuse here.

For the break itself I write `\n` and not the platform's newline, so the same calls give the same line breaks on every machine, which is what someone comparing fixtures wants. `WriteLineBreak` also does nothing while the buffer is empty. `NewSlot` can in principle start an entry at the top level, and without that check the document would begin with a blank line.

A negative width has no meaning, and it would otherwise surface later as an exception from `Append` in the middle of writing. The new constructor rejects it at once with `ArgumentOutOfRangeException` naming `indentSize`. Raw JSON that a caller passes in is probably best left as it is: re-indenting it would need a parser, so the constructor's comment says that it is copied unchanged.

A test should pin the example above in both forms, character by character, with width 0 and with width 2. Beyond that I would cover an empty object and an empty array at the root and nested, an array of objects, and a builder cleared with a container still open and then used again, where the second document must start at the left margin. One more case should check that a width of -1 throws.

@@ -133,8 +133,7 @@
       public Object BuildObject() {
         Validate();
 
-        m_builder.WriteString("{");
-        m_builder.m_mustInsertSeparator = false;
+        m_builder.BeginScope("{");
         return new Object(m_ident, m_builder);
       }
 
@@ -142,8 +141,7 @@
       public Array BuildArray() {
         Validate();
 
-        m_builder.WriteString("[");
-        m_builder.m_mustInsertSeparator = false;
+        m_builder.BeginScope("[");
         return new Array(m_ident, m_builder);
       }
     }
@@ -160,22 +158,16 @@
 
       /// <inheritdoc />
       public void Dispose() {
-        m_builder.m_mustInsertSeparator = true;
-
-        m_builder.WriteString("}");
+        m_builder.EndScope("}");
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public Slot Slot(String propertyName) {
         var builder = m_builder;
 
-        if (builder.m_mustInsertSeparator == true) {
-          builder.WriteString(",");
-        } else {
-          builder.m_mustInsertSeparator = true;
-        }
-
-        WriteEscaped(builder.m_sb, propertyName).Append(':');
+        builder.BeginEntry();
+
+        WriteEscaped(builder.m_sb, propertyName).Append(builder.m_indentSize > 0 ? ": " : ":");
 
         var slotIdent = ++builder.m_pendingSlot;
         return new Slot(slotIdent, builder);
@@ -195,20 +187,14 @@
 
       /// <inheritdoc />
       public void Dispose() {
-        m_builder.m_mustInsertSeparator = true;
-
-        m_builder.WriteString("]");
+        m_builder.EndScope("]");
       }
 
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       public Slot Slot() {
         var builder = m_builder;
 
-        if (builder.m_mustInsertSeparator == true) {
-          builder.WriteString(",");
-        } else {
-          builder.m_mustInsertSeparator = true;
-        }
+        builder.BeginEntry();
 
         var slotIdent = ++builder.m_pendingSlot;
         return new Slot(slotIdent, builder);
@@ -221,12 +207,26 @@
     readonly StringBuilder       m_sb;
     Boolean                      m_mustInsertSeparator;
     readonly Stack<Int32>        m_scopes;
+    readonly Int32               m_indentSize;
 
     // State
     Int32 m_pendingSlot;
     Int32 m_nextIdent;
-
-    public JsonBuilder(Int32 capacity) {
+    Int32 m_depth;
+
+    /// Creates a builder that writes compact JSON on a single line.
+    public JsonBuilder(Int32 capacity) : this(capacity, 0) {
+    }
+
+    /// Creates a builder that puts every property and array element on its own line,
+    /// indented by indentSize spaces per nesting level. An indentSize of 0 writes compact JSON.
+    /// Raw JSON values are copied unchanged and are not re-indented.
+    public JsonBuilder(Int32 capacity, Int32 indentSize) {
+      if (indentSize < 0) {
+        throw new ArgumentOutOfRangeException(nameof(indentSize), "The indent size must not be negative.");
+      }
+
+      m_indentSize = indentSize;
       m_sb = new StringBuilder(capacity);
       m_scopes = new Stack<Int32>();
     }
@@ -242,17 +242,51 @@
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
     Slot NewSlot() {
+      BeginEntry();
+
+      return new Slot(++m_pendingSlot, this);
+    }
+
+    /// Writes the opening bracket of an object or array and enters its nesting level.
+    void BeginScope(String open) {
+      WriteString(open);
+      m_mustInsertSeparator = false;
+      m_depth++;
+    }
+
+    /// Leaves the current nesting level and writes its closing bracket.
+    void EndScope(String close) {
+      // A scope can be disposed after the builder was cleared, the depth must not become negative.
+      if (m_depth > 0) m_depth--;
+
+      // The flag is still unset when nothing was written into the scope, keep "{}" and "[]" together.
+      if (m_mustInsertSeparator == true) WriteLineBreak();
+
+      m_mustInsertSeparator = true;
+      WriteString(close);
+    }
+
+    /// Separates the next property or array element from whatever precedes it.
+    void BeginEntry() {
       if (m_mustInsertSeparator == true) {
         WriteString(",");
       } else {
         m_mustInsertSeparator = true;
       }
 
-      return new Slot(++m_pendingSlot, this);
+      WriteLineBreak();
+    }
+
+    /// Starts a new line at the current depth, does nothing for compact output or at the very start.
+    void WriteLineBreak() {
+      if (m_indentSize == 0 || m_sb.Length == 0) return;
+
+      m_sb.Append('\n').Append(' ', m_depth * m_indentSize);
     }
 
 
     public void Clear() {
+      m_depth = 0;
       m_sb.Clear();
       m_mustInsertSeparator = false;
       
@@ -260,6 +294,7 @@
     }
     
     public void ResetUnsafe() {
+      m_depth = 0;
       m_sb.Clear();
       m_mustInsertSeparator = false;
 
